Scroll distance should follow how far the wheel actually turns. Today every wheel event moves the full number of lines from the system setting, however small its delta, so touchpads and fine-grained wheels race through content, a fast multi-notch event moves too little, and a zero delta scrolls down. Scrolling should be proportional to the delta, with small movements adding up per ScrollViewer until they amount to a step, and starting afresh when the direction reverses. The "one screen at a time" setting should move a page per notch instead of three lines. An ordinary single notch with a line setting must scroll as it does now.

The handler reads SystemParameters.WheelScrollLines, replaces anything at or below zero with 3, and then looks at only one thing in the event: whether e.Delta is greater than zero. If it is, LineUp runs that many times; otherwise LineDown does. The size of the delta never enters the calculation. That is fine for a plain wheel, where each event is one notch of 120, but it is wrong for any device that splits a notch into smaller pieces or merges several notches into one event.

A small example shows how far off it gets. With the setting at 3 and a device that reports one downward notch as four events of -30, the present code scrolls three lines for each event, so twelve lines for one notch of movement. In the other direction, a single event of 240, two notches at once, scrolls only three lines where six are due. A delta of zero falls into the else branch and scrolls three lines down although nothing moved.

I want the distance to be delta times lines divided by the delta of one notch. WPF already exposes that last number as Mouse.MouseWheelDeltaForOneLine, which is 120; despite its name it is the value of one notch, so I need no constant of my own. The division cannot simply be done per event, though. At -30 and 3 lines the product is -90, which is less than a full line, and truncating it each time would mean that a slow touchpad never scrolls at all. Whatever is left after taking whole steps has to be carried to the next event.

The leftover belongs to the ScrollViewer that receives the scrolling, not to the class as a whole. A single static number would let a partial movement over one area finish as a step in another. The file already works with dependency properties, so a private attached integer on the target fits: it lives and dies with the control and needs no dictionary or cleanup. Storing it on the element that enables the behaviour would be weaker, because the target is looked up for each event and may differ between events. Wheel input is delivered on the control's own thread, so no locking is involved.

An alternative is to leave line steps behind and call ScrollToVerticalOffset with a fractional distance, which would need no carrying. I decide against it because the length of a line then has to be guessed here, and the offset is not always in pixels: with item-based scrolling it counts items. LineUp, LineDown, PageUp and PageDown leave that knowledge with the control, and an ordinary notch keeps moving by exactly the calls it makes today.

Keeping the leftover as an integer in 120ths of a step avoids rounding drift. Running the four events of -30 through it: the products are -90 each, so the totals go -90, then -180, -150 and -120. The steps taken are 0, -1, -1 and -1, the leftovers are -90, -60, -30 and 0, and the sum is three lines down, the same as one event of -120. Integer division and remainder in C# both truncate toward zero, so upward and downward movement behave symmetrically without special handling of the sign.

Reversal needs a rule. If the user has built up almost a line downward and then turns back, subtracting the old part would make the first upward movement feel dead. I drop the leftover when the new travel has the opposite sign, so the new direction starts from nothing. A zero delta has no direction, so it leaves the leftover alone and produces no step. The event is still marked handled before any of this, including when no whole step is due yet; otherwise the ScrollViewer would add its own scrolling on top of the small movements being collected.

The same lines also misread the system setting. A negative WheelScrollLines is how the platform reports the choice of one screen at a time, and the present condition turns it into 3 lines. Since I am defining what a notch is worth anyway, the negative case should mean one page per notch: the delta is used without multiplying, and the whole steps become PageUp or PageDown. With a setting of -1 and a delta of 120 the present code moves three lines up, and the new code moves one page up. Zero keeps its fallback of 3 lines.

Line and page steps share the one stored leftover, so a change of the setting in the middle of a movement could make a part of a line count as the same part of a page. That is always less than one step and happens only around a settings change, so I do not think it justifies a second property. The description at the top of the file speaks of a fixed number of line steps, and the comment above the setting states the old rule, so both have to be reworded to stay true.

Tests should pin the totals rather than the feel. With the setting at 3, one event of 120 gives three lines up, one of 240 gives six, and four of -30 give three down with nothing left over. An event of -30 followed by one of 120 should give three full lines up, which proves the reset, and a zero delta should give none. Two ScrollViewers fed alternately should not affect each other. A setting of -1 should give a page per notch, and a setting of 0 should still behave as 3.

@@ -1,6 +1,7 @@
 /*
- * Attached property that replaces default mouse-wheel scrolling with a fixed number of line steps
- * on the nearest ScrollViewer found by walking up the visual tree. The handler is added with
+ * Attached property that replaces default mouse-wheel scrolling with line or page steps, taken in
+ * proportion to the wheel's rotation and the system wheel setting. The steps go to the nearest
+ * ScrollViewer found by walking up the visual tree. The handler is added with
  * handledEventsToo, so it runs even after an inner control has handled the wheel event. It marks
  * the event handled so the ScrollViewer does not also scroll by its own amount.
  */
@@ -19,6 +20,17 @@
             typeof(bool),
             typeof(ScrollViewerWheelBehavior),
             new PropertyMetadata(false, OnIsEnabledChanged));
+
+    /// <summary>
+    /// Rotation a ScrollViewer has received that does not yet amount to a whole step, counted in
+    /// fractions of a step (Mouse.MouseWheelDeltaForOneLine to the step). Negative means downwards.
+    /// </summary>
+    private static readonly DependencyProperty WheelRemainderProperty =
+        DependencyProperty.RegisterAttached(
+            "WheelRemainder",
+            typeof(int),
+            typeof(ScrollViewerWheelBehavior),
+            new PropertyMetadata(0));
 
     /// <summary>
     /// One shared delegate instance is used for both AddHandler and RemoveHandler.
@@ -60,21 +72,50 @@
 
         e.Handled = true;
 
-        // Each event scrolls WheelScrollLines lines whatever the size of Delta, falling back to 3
-        // when the setting is zero or negative; a Delta of zero scrolls down.
+        // A full notch scrolls WheelScrollLines lines, and smaller or larger Deltas scroll in
+        // proportion. A negative setting means one page per notch; zero falls back to 3 lines.
         int lines = SystemParameters.WheelScrollLines;
-        if (lines <= 0)
+        bool byPage = lines < 0;
+        if (lines == 0)
         {
             lines = 3;
         }
 
-        if (e.Delta > 0)
+        int steps = TakeWholeSteps(sv, byPage ? e.Delta : e.Delta * lines);
+        ScrollBySteps(sv, steps, byPage);
+    }
+
+    /// <summary>
+    /// Adds the travel to what the ScrollViewer has left over, returns the whole steps in it
+    /// (positive is up) and keeps the rest for the next event.
+    /// </summary>
+    private static int TakeWholeSteps(ScrollViewer sv, int travel)
+    {
+        int remainder = (int)sv.GetValue(WheelRemainderProperty);
+
+        // Turning the wheel back starts afresh, so the first movement is not eaten by the old rest.
+        if ((remainder > 0 && travel < 0) || (remainder < 0 && travel > 0))
         {
-            for (int i = 0; i < lines; i++) sv.LineUp();
+            remainder = 0;
         }
-        else
+
+        int total = remainder + travel;
+        sv.SetValue(WheelRemainderProperty, total % Mouse.MouseWheelDeltaForOneLine);
+        return total / Mouse.MouseWheelDeltaForOneLine;
+    }
+
+    private static void ScrollBySteps(ScrollViewer sv, int steps, bool byPage)
+    {
+        for (; steps > 0; steps--)
         {
-            for (int i = 0; i < lines; i++) sv.LineDown();
+            if (byPage) sv.PageUp();
+            else sv.LineUp();
+        }
+
+        for (; steps < 0; steps++)
+        {
+            if (byPage) sv.PageDown();
+            else sv.LineDown();
         }
     }
 
